The popup test that claims closing ends the wait never shows that anything was waiting. Its coroutine is only given time to run after OK has been clicked, so a wait that ends at once, popup still open, would pass too. The tests should fail in that case. They should also cover a wait ended by Cancel, including the outcome the waiter sees when it resumes.

OkReachesOnOkAndOnCloseAndEndsTheWait starts a coroutine on the manager, checks that the state is open and that the popup is first in CurrentPopups, and then clicks OK without letting the player loop run. The only check on waited comes at the end, where RunUntil gets up to 1f to see it turn true. By then the popup is already closed, so the test cannot tell a coroutine released by the close from one that was never held. The second half of the test's name is therefore not proved.

Suppose the state's wait yields for a single frame regardless of the popup. Under the present lines waited is false at the click, the loop then runs, waited becomes true and the final assertion passes although the wait is broken. If I run the loop for 0.5f before the click and require that waited does not come true, the same broken wait makes RunUntil return true and Assert.False fails. With a correct wait the first call runs out its time and gives false, the click closes the popup, and the second call gives true. A coroutine that finishes immediately, without yielding, is caught as well, since waited is already true when the first check is made.

A bare Assert.False on waited before the click would be simpler, but it only catches the wait that never yields. The one-frame case gets past it, because nothing resumes until the loop runs. So the loop has to run while the popup is open. I use RunUntil for this because the test already treats its result as a boolean; it probably returns false when the time runs out instead of throwing, and that needs confirming. The existing assertions stay in their order, and the closing comment should say why the last check now means something.

Cancel deserves the same treatment, because a waiting caller probably goes on to branch on the result. I give it its own test, using the same Wait helper, which probably yields on the state's completion and then calls the action it is handed. That action copies IsClosed and Result before setting waited, so the test pins what the waiter sees on resuming and not merely what the state holds later. After a correct cancel these are true and PopupResults.Cancel. If the wait were released before the state was marked closed, closedAtEnd would stay false and the test would fail. I also check IsOpen after the idle run, so that a popup closing by itself is not mistaken for a held wait.

Two limits remain. A wait that gives up by itself after more than 0.5f would still get through; a longer idle run would narrow that gap but not close it. Running the loop with the popup open also lets the popup's own per-frame code run before the click, which the OK test does not do today. I expect that to be harmless with just the two buttons present, but it still has to be checked by running both tests.

@@ -55,6 +55,9 @@
 			UIManager.Instance.StartCoroutine (Wait (state, () => waited = true));
 			Assert.True (state.IsOpen);
 			Assert.Same (popup, UIManager.Instance.CurrentPopups [0]);
+			// The loop runs while the popup is still open. A wait that ended by itself would set
+			// waited here, before anything has been clicked.
+			Assert.False (PlayerLoop.RunUntil (() => waited, 0.5f));
 
 			// Executing onClick directly needs no input. OnOK runs before OnClose, which gives "ok
 			// close", and the popup leaves CurrentPopups.
@@ -64,8 +67,34 @@
 			Assert.Equal (PopupResults.OK, state.Result);
 			Assert.False (popup.gameObject.activeSelf);
 			Assert.Empty (UIManager.Instance.CurrentPopups);
-			// The coroutine only resumes when the loop runs, so waited is checked after ticking.
+			// The coroutine only resumes when the loop runs, so waited is checked after ticking. It
+			// was still held before the click, so it is the close that lets it go.
 			Assert.True (PlayerLoop.RunUntil (() => waited, 1f));
+		}
+
+		[Fact]
+		public void WaitHoldsWhileOpenAndEndsOnCancel ()
+		{
+			var popup = MakePopup (out var ok, out var cancel);
+			var state = popup.Open ();
+			var waited = false;
+			var closedAtEnd = false;
+			var resultAtEnd = state.Result;
+			// The state is read at the moment the wait ends, as a waiting caller would read it.
+			UIManager.Instance.StartCoroutine (Wait (state, () =>
+			{
+				closedAtEnd = state.IsClosed;
+				resultAtEnd = state.Result;
+				waited = true;
+			}));
+			Assert.False (PlayerLoop.RunUntil (() => waited, 0.5f));
+			Assert.True (state.IsOpen);
+
+			EventDelegate.Execute (cancel.onClick);
+
+			Assert.True (PlayerLoop.RunUntil (() => waited, 1f));
+			Assert.True (closedAtEnd);
+			Assert.Equal (PopupResults.Cancel, resultAtEnd);
 		}
 
 		[Fact]
